The friend ranking list always shows every row it is given, so a player with many friends has to scroll past a whole group to reach the heading of the next one. Let a caller collapse and reopen the group of rows under a heading. A collapsed group keeps its heading and any separator lines, and only its item rows disappear. Groups stay collapsed when the rows are refreshed, matched by their position among the headings, and all of them are open again after initialization. Screens that never collapse anything must behave exactly as they do today.

The component holds one list of rows, m_FriendRowDataList, and uses it for two jobs. It is what the caller supplied, and it is also what the view shows. Initialize and Refresh store the reference and pass its Count to the ListView, OnUpdateItem reads m_FriendRowDataList[idx], and GetSize reads the same list under a range check. Because the view's index is the caller's index, there is no point at which a row can be held back while the component still knows about it.

A caller can shorten the list today only by leaving rows out itself and calling Refresh or Initialize. That puts the grouping rule and the memory of what is closed in the menu code. BattleCampaignFriendMenu already passes m_List to both Initialize and Refresh, and hands over RemakeFriendListRowData as the size change action, so it probably rebuilds its rows when the layout changes. Every such rebuild would have to reapply the collapsed state. The component already sits between the caller's rows and the view, so the state belongs here.

I split the two jobs. m_FriendRowDataList stays as everything the caller gave, and m_DisplayRowDataList becomes what the view is told about. Count, OnUpdateItem and GetSize all have to move to the second list together. If only the count moved, the view would ask for fewer rows but bind the wrong ones. If GetSize were left behind, a heading could be given the height of an item row.

A section is a Title row and everything after it up to the next Title row. Inside a collapsed section I leave out only the ItemList rows. Line rows are separators and stay, so two neighbouring headings do not run together when the first is closed. A null entry also stays, because GetSize is written to cope with a null row and I have no reason to change what the view gets for one. Rows ahead of the first title belong to no section and are always shown.

Take six rows: Title, ItemList, ItemList, Line, Title, ItemList. Today the view is given a count of 6, index 1 binds the first ItemList row, and index 4 is the second title. With the first section collapsed the displayed rows are Title, Line, Title, ItemList, so the count is 4, index 1 binds the Line row and index 2 is the second title. Asking GetSize for index 4 then fails the range check and leaves data null, as any index past the end does.

With the same six rows and nothing collapsed, I point m_DisplayRowDataList at the caller's own list and do not copy it. The count is 6 and every index resolves to the same object as now. This does more than save an allocation. The component reads through the caller's reference today, so a row replaced in place is seen by the next bind even before Refresh. A copy would quietly end that for screens that have no interest in collapsing. A separate list is built only while some section is closed.

For the public calls I considered taking a section number or a row index. A number makes the caller count headings, and an index is ambiguous as soon as the displayed position and the position in the full list differ. The row object has neither problem: a cell receives it through UpdateData, and the menu has it in its own list. Any row of the section identifies it, so SetSectionCollapsed and IsSectionCollapsed both take a BattleCampaignFriendListRowData.

Internally I still remember sections by number, counted from 0 at the first title. Remembering the row objects would be simpler, but a caller that rebuilds its rows would produce new objects and every collapsed section would spring open on the next Refresh. The number survives that. The cost is that the state follows position: if a refresh puts a new heading at the top, the collapsed state stays with the first position and not with the old heading. That seems acceptable for a ranking screen whose groups probably keep their order, and it is worth stating in the field's comment.

A number can also outlive its section. If the third section is collapsed and a refresh brings only two, the 2 stays in the set and hides nothing. If a third section comes back later, it comes back collapsed. I prefer this to pruning the set on Refresh, since a list that is briefly short while data loads would otherwise lose the player's choice.

GetSectionIndex walks the full list, adding one at each title, and returns the running number when it meets the row. It has to search m_FriendRowDataList and not the displayed rows, because an item row of a closed section is absent from the latter and should still be usable to reopen it. A row that is null or not in the current list gives -1, and so does a row ahead of the first title. SetSectionCollapsed ignores -1, which covers a cell still holding a row from before the last refresh. It also means a call made before Initialize never touches the view, since the list is still empty then.

When the requested state is already in force, Add or Remove on the set returns false and the method stops there, so a repeated request does not disturb the view. Otherwise it rebuilds the displayed rows first and only then calls m_ListView.Refresh. That is the order the existing code follows, with fields set before the view is called, and it matters because the view may call back into GetSize or OnUpdateItem while it refreshes.

Initialize clears the set. It is the call that brings in a new row list together with a new setup action, so starting with everything open is the least surprising choice, and it keeps the first count equal to list.Count as it is now. Refresh keeps the set and rebuilds from whatever list it is handed, including the same list object changed in place.

I leave the scroll position to the caller. BattleCampaignFriendMenu already reads View.NormalizedPosition before Refresh and writes it back afterwards, and the same can be done around a collapse. Restoring it here would impose one policy on every user, and the same normalized value means a different place once the rows are fewer. It still has to be checked that the ListView copes with a refresh to a count below PREFAB_ITEM_COUNT, though a player with few friends probably produces that case already.

A test should pin the six row example through GetSize and OnUpdateItem, both open and with the first section closed, and check that reopening brings back all six. It should also cover a Refresh with freshly built row objects that keeps the first section closed, an Initialize that opens it again, a collapse requested through an item row, and a row from an old list, which must change nothing. A last case should confirm that with nothing collapsed a row replaced in the caller's list is the one that gets bound.

@@ -5,6 +5,8 @@
  * creates, and this forwards the cell to the caller's setup action. It calls OnUpdateItem to bind
  * a row index to a cell and GetSize to get each row's height by type. Refresh swaps in a new row
  * list, and a one-shot action runs on the first size change while the object is active.
+ * A Title row and the rows after it, up to the next Title row, form a section. While a section is
+ * collapsed its ItemList rows are held back from the view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,10 +65,24 @@
     List<FriendBattleCampaignData> m_List = new List<FriendBattleCampaignData>();
 
     /// <summary>
-    /// The rows read by OnUpdateItem and GetSize; Initialize and Refresh replace the reference
-    /// rather than copying, so a later change to the caller's list shows on the next Refresh.
+    /// Every row the caller gave, including the rows of collapsed sections; Initialize and Refresh
+    /// replace the reference rather than copying, so a later change to the caller's list shows on
+    /// the next Refresh.
     /// </summary>
     List<BattleCampaignFriendListRowData> m_FriendRowDataList = new List<BattleCampaignFriendListRowData>();
+
+    /// <summary>
+    /// The rows read by OnUpdateItem and GetSize. This is m_FriendRowDataList itself while
+    /// m_CollapsedSections is empty, and otherwise a separate list built by UpdateDisplayRows.
+    /// </summary>
+    List<BattleCampaignFriendListRowData> m_DisplayRowDataList = new List<BattleCampaignFriendListRowData>();
+
+    /// <summary>
+    /// Collapsed sections, numbered from 0 at the first Title row. Numbers are kept instead of row
+    /// objects so that the state survives a Refresh with newly built rows; it follows the position
+    /// of the section, not its contents.
+    /// </summary>
+    HashSet<int> m_CollapsedSections = new HashSet<int>();
 
     /// <summary>
     /// ソート中のアルゴリズム
@@ -112,9 +128,12 @@
         m_FriendRowDataList = list;
         m_OnInitializeFriendListRowBaseItem = onInitialize;
         m_OnChangeRectTransformDimension = onChangeRectTransformDimension;
+        // A newly initialized list starts with every section open.
+        m_CollapsedSections.Clear();
+        UpdateDisplayRows();
         // The fields are assigned before the view is initialized, so any callback the view makes
         // reads the new rows and setup action.
-        m_ListView.Initialize(this, m_FriendRowDataList.Count, PREFAB_ITEM_COUNT);
+        m_ListView.Initialize(this, m_DisplayRowDataList.Count, PREFAB_ITEM_COUNT);
     }
 
     /// <summary>
@@ -134,8 +153,9 @@
     {
         m_FriendRowDataList = list;
         // Only the count is passed; the view gets row contents through OnUpdateItem, and the setup
-        // action from Initialize stays in use.
-        m_ListView.Refresh(m_FriendRowDataList.Count);
+        // action from Initialize stays in use. Collapsed sections stay collapsed.
+        UpdateDisplayRows();
+        m_ListView.Refresh(m_DisplayRowDataList.Count);
     }
 
     public Rect GetCurrentDisplayRect()
@@ -144,7 +164,104 @@
         return m_DisplayRectTransform.rect;
     }
 
+    /// <summary>
+    /// Whether the section containing the row is collapsed. False for a row that is in no section.
+    /// </summary>
+    /// <param name="row">The Title row, or any other row of the section</param>
+    public bool IsSectionCollapsed(BattleCampaignFriendListRowData row)
+    {
+        return m_CollapsedSections.Contains(GetSectionIndex(row));
+    }
+
+    /// <summary>
+    /// Collapses or reopens the section containing the row. Only ItemList rows are hidden; the
+    /// Title and Line rows stay. A row that is in no section of the current list is ignored.
+    /// The scroll position is left to the caller, as with Refresh.
+    /// </summary>
+    /// <param name="row">The Title row, or any other row of the section</param>
+    /// <param name="collapsed"></param>
+    public void SetSectionCollapsed(BattleCampaignFriendListRowData row, bool collapsed)
+    {
+        int section = GetSectionIndex(row);
+        if (section < 0)
+        {
+            return;
+        }
+
+        // Add and Remove return false when the section is already in the requested state.
+        bool changed = collapsed ? m_CollapsedSections.Add(section) : m_CollapsedSections.Remove(section);
+        if (!changed)
+        {
+            return;
+        }
+
+        UpdateDisplayRows();
+        m_ListView.Refresh(m_DisplayRowDataList.Count);
+    }
+
     #endregion Public Method
+
+    #region Private Method
+
+    static bool IsRowOfType(BattleCampaignFriendListRowData data, BattleCampaignFriendListRowData.eType type)
+    {
+        return data != null && data.Type == type;
+    }
+
+    /// <summary>
+    /// Section number of the row, or -1 if it is not in the current list or comes before the first
+    /// Title row. Searches all rows, so a hidden row is found too.
+    /// </summary>
+    int GetSectionIndex(BattleCampaignFriendListRowData row)
+    {
+        int section = -1;
+        foreach (var data in m_FriendRowDataList)
+        {
+            if (IsRowOfType(data, BattleCampaignFriendListRowData.eType.Title))
+            {
+                section++;
+            }
+
+            if (data != null && data == row)
+            {
+                return section;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Rebuilds the rows shown by the view from the caller's rows and the collapsed sections.
+    /// </summary>
+    void UpdateDisplayRows()
+    {
+        if (m_CollapsedSections.Count == 0)
+        {
+            m_DisplayRowDataList = m_FriendRowDataList;
+            return;
+        }
+
+        var rows = new List<BattleCampaignFriendListRowData>(m_FriendRowDataList.Count);
+        int section = -1;
+        foreach (var data in m_FriendRowDataList)
+        {
+            if (IsRowOfType(data, BattleCampaignFriendListRowData.eType.Title))
+            {
+                section++;
+            }
+
+            bool isItem = IsRowOfType(data, BattleCampaignFriendListRowData.eType.ItemList);
+            if (!isItem || !m_CollapsedSections.Contains(section))
+            {
+                rows.Add(data);
+            }
+        }
+
+        m_DisplayRowDataList = rows;
+    }
+
+    #endregion Private Method
 
     #region Event Handling
     protected override void OnRectTransformDimensionsChange()
@@ -187,7 +304,7 @@
         var item = listItem as BattleCampaignFriendBaseItem;
         Assert.IsNotNull(item);
         // idx is used directly, with no range check like the one in GetSize.
-        item.UpdateData(m_FriendRowDataList[idx]);
+        item.UpdateData(m_DisplayRowDataList[idx]);
     }
     #endregion Event Handling
     #region MultiSizeListView.IMultiSizeListController
@@ -199,9 +316,9 @@
     public UnityEngine.Vector2 GetSize(int index)
     {
         BattleCampaignFriendListRowData data = null;
-        if (0 <= index && index < m_FriendRowDataList.Count)
-        {
-            data = m_FriendRowDataList[index];
+        if (0 <= index && index < m_DisplayRowDataList.Count)
+        {
+            data = m_DisplayRowDataList[index];
         }
 
         if (data == null)
